The combat tests pick an enemy, fight it and then assert on that enemy. But each time the hero turns back to the fight, he may turn to whichever enemy happens to be resting in reach. A blow can land on somebody else, and one of the loops has no limit if that keeps happening. Blows should stay aimed at the enemy under test, and a fight that goes nowhere should fail with a message saying which enemy was left and in what condition. Attacks aimed away from an enemy also need covering: punch, skateboard and weapon should all miss it.

Near does two jobs. It waits for a moment when the hero is idle and nobody swings, and it turns the hero towards an enemy resting in reach. Which enemy that is depends only on FirstOrDefault over whatever FindObjectsOfType returns, so the first one that is Waiting and within 1.2 horizontally and 0.6 vertically wins. For the opening call of a test that is right, because the test has no preference yet and simply adopts the enemy it gets.

The trouble starts with the later calls. The defeat test, the ultra test and the weapon test each keep the enemy from the first call in a local, and then call Near(session) again and throw away the result. Their loop conditions and checks still look at the local. Nothing ties the enemy the hero now faces to the one being watched, so with two enemies around, the tests are right only when the search happens to return the same one.

A concrete case: the hero stands at x 0 facing right, the enemy under test rests at x 1.0, and another rests at x -0.8, both at his height. If the other one comes first in the array, the present code picks it, computes side as -1, and nudges the thumb from 0.25 to about 0.2, which turns the hero's back on the enemy the test cares about. The punch that follows then goes the wrong way. When Near is told which enemy is wanted, the one at -0.8 is skipped, side is 1, the hero already faces that way, and no nudge is needed.

The ultra test makes this worse. Its loop runs while enemy.CurrentHP is above 1, with no limit on the number of rounds. Suppose the enemy is at 2 and the hero keeps being turned to a neighbour: the value stays at 2, Near keeps succeeding, and the test goes on for as long as neighbours turn up. The defeat test does limit itself to 20 rounds, but when they run out it just carries on, so the failure appears later and says nothing about a fight that never progressed.

I give Near an optional target. Without one it behaves as it does now, including its exception text, so the opening calls stay as they are. With one, only that enemy can satisfy the search. The rest of the condition stays for everyone: the hero must be Waiting and no enemy at all may be Attacking, because a swing from a bystander can interrupt the hero just as well as one from the target.

I test the target with is null rather than with ==. Unity objects overload equality so that a destroyed object compares equal to null, and with == a target that had been destroyed would quietly turn the call back into a search for anybody. That is exactly the behaviour I want to get rid of. With is null such a target simply never matches, and the call ends in an exception.

I considered keeping Near as it is and having each test reassign its local to whatever it returns. That would keep aim and checks in step for one blow, but the defeat test needs one enemy to take every hit until it falls, and the weapon test would compare a fresh enemy against nothing useful. Removing the other enemies from the level would be simpler still, but it would take the tests away from real play, where a crowd is normal.

The two loops become one helper, WearDown, which takes the enemy and the hit points it may have left. It turns to that enemy before every punch, stops after 20 rounds, and then asserts that the goal was reached. I keep 20 because the defeat test already allows that many, and because an individual punch can plausibly be spoiled by a hit on the hero, so demanding that each one land would be too strict. The defeat test asks for 0 and the ultra test for 1.

The defeat loop currently stops on IsDefeated, whereas the helper stops on CurrentHP. Those two should agree, since an enemy with nothing left is presumably defeated, but that is an inference about Enemy. Turning before the punch also matters at the end of the fight: once the enemy has no hit points, the loop condition ends it before Near is asked to wait for someone who will probably never be Waiting again.

In the ultra test I still need the hero facing the enemy when the loop is done, because the bar is filled next and the final blow follows. So one more targeted Near comes after WearDown. It has a useful side effect: if the last punch took more than expected and the enemy is already dying, Near fails there, and the test does not go on to check a death that started too early.

Failure messages need to be worth reading, since these waits depend on how the crowd moves. A small Describe gives the name, position, hit points and state of an enemy, formatted invariantly like the nudge command. Near uses it when a target never comes, and WearDown uses it when hit points remain. An enemy parked out of reach then reads differently from one that is close but never Waiting.

The nudge itself moves into Face, because the new cases need it in the opposite direction. FaceAwayFrom works out the side of the enemy, insists that it is not 0, turns the hero to the other side and checks FacingSide. Without that check, a nudge that failed to turn him would make a miss test fail as if the attack reached backwards, which is misleading. The nudge is 0.03 long, as now, so the hero barely moves out of position.

For the misses, one theory covers the punch and the held skateboard throw. Each attack is made with the hero's back to the enemy, whose hit points must not change, and is then repeated facing it, when they must drop. The second half is important: a miss alone would also pass if the input did nothing at all. I do not assert that the combo counter stays at zero, because a bystander on the far side could legitimately be hit by the attack aimed away.

The weapon gets its own case, since it has to be dropped and grabbed first. That setup moves into GiveWeapon, shared with the existing test, which keeps checking the grab and its parent straight after the one second wait. The new case checks that Bat Swing plays on the away swing, that the enemy is untouched, and that after turning back the enemy is hurt and the durability falls. I read the durability just before the second swing, so wear from a bystander hit by the first cannot satisfy the check. What remains to be confirmed by running is that a chosen enemy returns to rest within Near's 100 waits of 0.1 each; I expect so, as enemies presumably keep coming back to attack.

@@ -14,26 +14,68 @@
 
 		/// <summary>
 		/// Waits, while the hero stands idle and no enemy swings, for an enemy resting within reach
-		/// after its attack, then turns the hero to it with a nudge of the left thumb.
-		/// </summary>
-		static Enemy Near(Session session)
+		/// after its attack, then turns the hero to it with a nudge of the left thumb. Given a target,
+		/// waits for that very enemy, whoever else comes near first.
+		/// </summary>
+		static Enemy Near(Session session, Enemy target = null)
 		{
 			for (var i = 0; i < 100; i++)
 			{
 				var hero = Sollavik;
 				var enemies = UnityEngine.Object.FindObjectsOfType<Enemy>();
-				var enemy = enemies.FirstOrDefault(e => e.EnemyState.MyState == EnemyState.State.Waiting
+				var enemy = enemies.FirstOrDefault(e => (target is null || e == target)
+					&& e.EnemyState.MyState == EnemyState.State.Waiting
 					&& Mathf.Abs(e.Position.x - hero.Position.x) < 1.2f && Mathf.Abs(e.Position.y - hero.Position.y) < 0.6f);
 				if (enemy != null && hero.HeroState.MyState == global::HeroState.State.Waiting && enemies.All(e => e.EnemyState.MyState != EnemyState.State.Attacking))
 				{
-					var side = Math.Sign(enemy.Position.x - hero.Position.x);
-					if (side != 0 && side != hero.FacingSide)
-						session.Run(FormattableString.Invariant($"drag 0.25 0.5 {0.25f + side * 0.05f} 0.5 0.03"));
+					Face(session, Math.Sign(enemy.Position.x - hero.Position.x));
 					return enemy;
 				}
 				session.Run("wait 0.1");
 			}
-			throw new Exception("no enemy came near the hero");
+			throw new Exception(target is null ? "no enemy came near the hero" : $"{Describe(target)} never came near the hero");
+		}
+
+		static string Describe(Enemy enemy) => FormattableString.Invariant(
+			$"{enemy.name} at ({enemy.Position.x:0.0}, {enemy.Position.y:0.0}) hp {enemy.CurrentHP}/{enemy.hp} {enemy.EnemyState.MyState}");
+
+		/// <summary>Turns the hero to a side, -1 for left and 1 for right, unless he faces it already.</summary>
+		static void Face(Session session, int side)
+		{
+			if (side != 0 && side != Sollavik.FacingSide)
+				session.Run(FormattableString.Invariant($"drag 0.25 0.5 {0.25f + side * 0.05f} 0.5 0.03"));
+		}
+
+		/// <summary>Turns the hero's back on the enemy.</summary>
+		static void FaceAwayFrom(Session session, Enemy enemy)
+		{
+			var side = Math.Sign(enemy.Position.x - Sollavik.Position.x);
+			Assert.NotEqual(0, side);
+			Face(session, -side);
+			Assert.True(Sollavik.FacingSide == -side, $"the hero did not turn away from {Describe(enemy)}");
+		}
+
+		/// <summary>
+		/// Punches the enemy, turning back to it before each punch, until it has no more than the
+		/// given hit points left. A punch may be spoiled by a hit on the hero, so some may miss.
+		/// </summary>
+		static void WearDown(Session session, Enemy enemy, float hpLeft)
+		{
+			for (var i = 0; i < 20 && enemy.CurrentHP > hpLeft; i++)
+			{
+				Near(session, enemy);
+				session.Run("tap 0.8 0.5", "wait 0.3");
+			}
+			Assert.True(enemy.CurrentHP <= hpLeft, $"the punches did not wear down {Describe(enemy)}");
+		}
+
+		/// <summary>Drops a weapon on the hero and gives him the time to grab it.</summary>
+		static Weapon GiveWeapon(Session session)
+		{
+			var weapon = new ObjectSpawner(Combat.Weapon()).Spawn().GetComponent<Weapon>();
+			weapon.Projectile.Launch(new Vector2(0f, 2f), Sollavik.Position, Sollavik.Position.y - 0.2f);
+			session.Run("wait 1");
+			return weapon;
 		}
 
 		[Fact]
@@ -117,11 +159,7 @@
 				Assert.Equal(EnemyState.State.Staggering, enemy.EnemyState.MyState);
 				Assert.True(HUD.Instance.ComboLevel >= 1);
 				Assert.True(Sollavik.UltraPercent > 0f);
-				for (var i = 0; i < 20 && !enemy.IsDefeated; i++)
-				{
-					Near(session);
-					session.Run("tap 0.8 0.5", "wait 0.3");
-				}
+				WearDown(session, enemy, 0f);
 				session.Run("wait 4");
 			}).errors;
 
@@ -131,6 +169,29 @@
 			Assert.True(LevelManager.Instance.LevelRawScore >= 3 * Enemy.ENEMY_DEFEAT_SCORE_MULTIPLIER);
 			Assert.Equal(0, HUD.Instance.ComboLevel);
 			Assert.Equal("", errors);
+		}
+
+		/// <summary>
+		/// An attack made with the hero's back to an enemy misses it; the same attack lands once
+		/// he has turned to it, so the miss is not for want of an attack.
+		/// </summary>
+		[Theory]
+		[InlineData("tap 0.8 0.5", "wait 0.2")]
+		[InlineData("hold 0.8 0.5 0.4", "wait 0.4")]
+		public void AnAttackAimedAwayFromAnEnemyMissesItUntilTheHeroTurnsBack(string attack, string landing)
+		{
+			var session = Play.StartLevel(4);
+			var enemy = Near(session);
+			var before = enemy.CurrentHP;
+
+			FaceAwayFrom(session, enemy);
+			session.Run(attack, landing);
+			var missed = enemy.CurrentHP;
+			Near(session, enemy);
+			session.Run(attack, landing);
+
+			Assert.Equal(before, missed);
+			Assert.True(enemy.CurrentHP < missed);
 		}
 
 		[Fact]
@@ -183,11 +244,8 @@
 		{
 			var session = Play.StartLevel(4);
 			var enemy = Near(session);
-			while (enemy.CurrentHP > 1f)
-			{
-				session.Run("tap 0.8 0.5", "wait 0.3");
-				Near(session);
-			}
+			WearDown(session, enemy, 1f);
+			Near(session, enemy);
 			Sollavik.FillUltra(1f);
 
 			// The last hit lands, then the ultra pauses the enemy in its death.
@@ -223,18 +281,44 @@
 		{
 			var session = Play.StartLevel(4);
 			var enemy = Near(session);
-			var weapon = new ObjectSpawner(Combat.Weapon()).Spawn().GetComponent<Weapon>();
-			weapon.Projectile.Launch(new Vector2(0f, 2f), Sollavik.Position, Sollavik.Position.y - 0.2f);
-
-			session.Run("wait 1");
+
+			var weapon = GiveWeapon(session);
 			var grabbed = (Sollavik.CurrentWeapon, weapon.transform.parent);
-			Near(session);
+			Near(session, enemy);
 			session.Run("tap 0.8 0.5", "wait 0.25");
 
 			Assert.Equal((weapon, Sollavik.weaponParent), grabbed);
 			Assert.Equal("Bat Swing", State(1));
 			Assert.True(enemy.CurrentHP < enemy.hp);
 			Assert.True(weapon.CurrentDurability < weapon.Durability);
+		}
+
+		/// <summary>
+		/// A weapon swung with the hero's back to the enemy misses it; once he has turned to it,
+		/// a swing lands and wears the weapon.
+		/// </summary>
+		[Fact]
+		public void AWeaponSwungAwayFromAnEnemyMissesItUntilTheHeroTurnsBack()
+		{
+			var session = Play.StartLevel(4);
+			var enemy = Near(session);
+			var weapon = GiveWeapon(session);
+			Near(session, enemy);
+			var before = enemy.CurrentHP;
+
+			FaceAwayFrom(session, enemy);
+			session.Run("tap 0.8 0.5", "wait 0.25");
+			var swing = State(1);
+			var missed = enemy.CurrentHP;
+			Near(session, enemy);
+			// Read only now: the swing away may have worn the weapon on another enemy.
+			var durability = weapon.CurrentDurability;
+			session.Run("tap 0.8 0.5", "wait 0.25");
+
+			Assert.Equal("Bat Swing", swing);
+			Assert.Equal(before, missed);
+			Assert.True(enemy.CurrentHP < missed);
+			Assert.True(weapon.CurrentDurability < durability);
 		}
 
 		[Fact]
